A running poll or write of a set can only be cancelled by dropping the HTTP request that started it. The caller then loses the Result that request would have returned, and a page that no longer holds the request has no way to stop the operation at all. Please add a Stop action, called with the request key, that cancels the caller's own running polls and writes under that key and says how many it cancelled. The original request should stay open and answer as usual. Other users' operations must not be affected or revealed.

Poll and Write are the long-running operations of this controller. As the header comment says, their cancellation source links the action token with RequestAborted, so the only signal a client can send is to abandon the request. That does cancel the work, but it also throws away the answer: the action goes on to `return GetContent(result)`, and nobody is connected to read it. For a poll in loop mode, where stopping is probably the normal way to finish, this is an awkward ending.

The material for something better is already here. Every message forwarded during a run carries the request key, so a client that follows those messages already knows which operation it is watching. The source handed to `WriteSetAsync` is a full `CancellationTokenSource`, not just a token, so cancelling it from elsewhere reaches the service by the same path as an aborted request. What is missing is a way for a second request to find that source.

A controller instance serves one request, so the sources have to live in a static member. I use a `ConcurrentDictionary`, since polls, writes and stops arrive on different threads. The less obvious choice is what to index by. Indexing by user and key looks natural, but two operations of one user can share a key, for instance a poll and a write started from the same page, and then the second would overwrite the first or be refused. I index by the source itself and store the user name and key as the value. Each operation then has exactly one entry, and removing it can never remove another one's.

The price is that Stop walks all running operations instead of doing one lookup. The number of polls and writes in progress at any moment is probably small, and a stop is a rare user action, so I accept a plain loop over a more elaborate structure of lists per key.

The other route would be to put a stop flag in the request models or teach SetService to stop by key. Both lie outside this controller, and the service already accepts a cancellation source, so neither gains anything. I also do not want Stop to build its own Result for the stopped operation. The original request still owns that, and two answers for one run would be confusing. Stop returns a small JSON object with `stopped`, the number of operations it cancelled.

Take a user `operator1` who starts a looped poll with key `a1`. Under the present lines there is nothing to call with `a1`; the client can only close the connection, and the Result goes nowhere. Under the new lines the poll is tracked as (`operator1`, `a1`), a POST to Stop with `key=a1` returns `{"stopped":1}`, and the poll request, still open, returns whatever Result the service gives after cancellation. A second Stop with the same key returns `{"stopped":0}`, because the first call has already taken the entry out.

If `operator2` sends `key=a1` while that poll runs, the answer is also `{"stopped":0}`, the same as for a key that does not exist. Matching on the user name as well as the key is what guarantees this, and it is why Stop only needs `Authorize`: the caller can end nothing but work started under the same name. If `operator1` has both a poll and a write under `a1`, both are cancelled and the count is 2. That seems right, since the messages of both carry the same key and the client cannot otherwise tell Stop which one it means.

Tracking starts as the first statement inside the `try` and ends in a `finally`. Inside the `try`, a failure while reading the key still turns into an Error result, like any other failure there. The `finally` matters because the dictionary is static: an entry left behind would hold its source for the life of the process and would make a later Stop count work that ended long ago. If Stop has already removed the entry, `TryRemove` in the `finally` simply returns false.

There is a small race when an operation finishes just as Stop arrives. `TryRemove` decides it: if the operation's own cleanup comes first, Stop does not count it; if Stop comes first, it cancels a source whose work may already be over, which has no effect on a Result already obtained. These lines never dispose the source, so cancelling late does not fail on that account. It remains to be checked that the service does not dispose it either.

A cancelled operation may come back as an Error. The comment in Poll's catch block says every exception, including cancellation, becomes an Error result, and I leave that alone. Whether the service throws or returns a partial Result when cancelled is its own affair, and a client that already handles an aborted run should see no new kind of answer. For a write, stopping midway can leave part of the data written, but that is the same risk as dropping the request today.

I convert the key to text when storing it, because Stop receives it as a string. An operation with no key is stored with an empty string, while a Stop call without a key binds null, so the two never match. That is deliberate: a call that forgot its key should not cancel every unkeyed run of the user. The header comment also has to change, since Stop is the one action that builds no SetService and its exceptions are not turned into an Error result. Tracking is per process, so with several server instances a Stop would have to reach the one that runs the operation.

A test should hold a fake operation open, call Stop with its key under the same user, and assert a count of 1, a cancelled source and a normal response from the first request. Beyond that it should pin down the count of 0 for another user, for an unknown key, for a repeated call and after the operation has ended or thrown, and the count of 2 when a poll and a write share a key.

@@ -1,10 +1,11 @@
 /*
  * Handles sets of equipment parameters: paged listing, selectors for dialogs, export, editing, and
- * the long-running poll and write operations. Every action builds its own SetService from the
- * inherited Client and StatusInfo. Poll and Write also subscribe to the service's Message event
- * and forward each message through SendMessage, tagged with the request key, while the service
- * runs. Their cancellation source links the action token with RequestAborted. Any exception
- * becomes an Error result instead of leaving the action.
+ * the long-running poll and write operations. Every action but Stop builds its own SetService
+ * from the inherited Client and StatusInfo. Poll and Write also subscribe to the service's Message
+ * event and forward each message through SendMessage, tagged with the request key, while the
+ * service runs. Their cancellation source links the action token with RequestAborted, and Stop
+ * can cancel it by user name and request key while the operation runs. Any exception in Poll or
+ * Write becomes an Error result instead of leaving the action.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using ObvaTo.Api.Services.Models;
@@ -29,6 +31,14 @@
     [System.Reflection.Obfuscation]
     public class SetController : BaseItemController
     {
+        /// <summary>
+        /// Poll and write operations now running: the cancellation source of each, with the name of
+        /// the user who started it and its request key. Static, because a controller serves only
+        /// one request, while Stop arrives in another.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CancellationTokenSource, (string User, string Key)> RunningOperations =
+            new ConcurrentDictionary<CancellationTokenSource, (string User, string Key)>();
+
         public SetController(IHubContext<ServiceHub> hubContext, MapConnections connections) : base(hubContext, connections)
         {
         }
@@ -103,6 +113,9 @@
 
             try
             {
+                // From here until the finally block Stop can cancel this poll by its key.
+                Track(poll.Key, cancellationSource);
+
                 // Подключаемся к парраметрам
                 var service = new SetService(Client, StatusInfo);
                 // Every message the service raises is stamped with Loop and Key before SendMessage
@@ -129,6 +142,10 @@
                 result.Type = Api.Enums.ResultType.Error;
                 result.Error = exception.Message;
             }
+            finally
+            {
+                RunningOperations.TryRemove(cancellationSource, out _);
+            }
 
             return GetContent(result);
         }
@@ -148,6 +165,9 @@
 
             try
             {
+                // From here until the finally block Stop can cancel this write by its key.
+                Track(write.Key, cancellationSource);
+
                 // Подключаемся к парраметрам
                 var service = new SetService(Client, StatusInfo);
                 // Unlike Poll, only Key is added to each forwarded message.
@@ -164,8 +184,45 @@
                 result.Type = Api.Enums.ResultType.Error;
                 result.Error = exception.Message;
             }
+            finally
+            {
+                RunningOperations.TryRemove(cancellationSource, out _);
+            }
 
             return GetContent(result);
+        }
+
+        /// <summary>
+        /// Cancels the caller's own running polls and writes with the given request key and returns
+        /// how many were cancelled. The request that started an operation stays open and answers
+        /// in its usual way. Zero means that the caller has nothing running under the key.
+        /// </summary>
+        [HttpPost, Authorize]
+        public ContentResult Stop(string key)
+        {
+            var user = User.Identity.Name;
+            var stopped = 0;
+
+            foreach (var operation in RunningOperations)
+            {
+                if (operation.Value.User != user || operation.Value.Key != key)
+                    continue;
+
+                // Only the one who removes the entry counts it, so a repeated call returns zero.
+                if (RunningOperations.TryRemove(operation.Key, out _))
+                {
+                    operation.Key.Cancel();
+                    stopped++;
+                }
+            }
+
+            return Content(JsonConvert.SerializeObject(new { stopped }), "application/json");
+        }
+
+        // The key is kept as text, because Stop receives it as a string.
+        private void Track(object key, CancellationTokenSource source)
+        {
+            RunningOperations[source] = (User.Identity.Name, System.Convert.ToString(key));
         }
 
         #endregion Опрос, запись
